HotelTypPokojeVariantaObsazeni rows carry Poradi, but the class only stores the number. Every caller that wants rows in order, wants to add one at the end or shift one up or down has to work out the rules itself.

Please make the class own this. Rows should sort by Poradi, then by ID, both in memory and in queries feeding the text export. A row can be put last, or moved by some places, stopping at either end. Moving numbers the list from 1 and reports which rows changed; moving a row that isn't in the list is an error. Existing loading and saving stay as they are.

Poradi is a plain auto-property today, sitting directly under the two key properties with nothing attached to it that says how it is meant to be used. The name and the integer type make it a position, but no rule for reading it stands beside it: not whether low comes first, not what happens when two rows hold the same value. Any code that wants an order has to invent those answers, and two screens can easily invent different ones.

The need is real because these rows are handled as lists. HotelTypPokoje selects them by HotelTypPokojeID and HotelVariantaObsazeniPokoje selects them by HotelVariantaObsazeniID, and both hand back arrays through SelectWhereArray with no ordering argument in the call. The order of those arrays is therefore probably whatever the data source yields. I don't want to change what those two callers get, so the ordering has to be something a caller asks for, working on any sequence of rows it already holds.

The first decision is the rule itself: ascending Poradi, then ascending ID. Nothing around the property stops duplicates, so a tie-break is required for a repeatable result, and ID is the natural one for saved rows. Unsaved rows may all share ID 0, so ties on both values can still happen. That is why I use OrderBy and ThenBy rather than List.Sort: the LINQ sort is stable and leaves such rows in the order they arrived, while List.Sort promises nothing there. It also returns a new array, so the caller's own array is not reshuffled behind its back.

I consider making the class IComparable and letting callers sort directly. I decide against it, because a natural ordering that ignores the two keys would sit awkwardly beside an equality that may well look at more than Poradi and ID, and it would quietly affect any generic code that checks for comparability. A named static method says exactly which order is meant. I also think about treating Poradi 0 as "not placed yet" and sorting it last. Stored lists may well be numbered from 0, though, and then their first row would jump to the end, so I keep the plain numeric order.

The text export needs its own answer. SqlToTextBuilder takes a SqlDataReader and writes the values of the current record, so no objects exist to sort and the order of the output is the order of the query. The query belongs to the caller, so what I can offer is the ORDER BY list as a constant, "Poradi, ID", matching the in-memory rule. The column sequence within a line is a different matter and must not move, since the header constant has to stay in step with it.

Putting a row last only needs the highest Poradi among the other rows, plus one. The row itself is left out of that maximum, so calling it twice gives the same number both times instead of creeping upward. With no other rows the result is 1. No other row is touched, which means only one row has to be saved afterwards. This covers the common case of a fresh row, which otherwise keeps 0 and sorts ahead of everything numbered from 1.

Moving is harder, because swapping two Poradi values does nothing when they are equal, and equal values are allowed. So MoveBy sorts the list, takes the row out, inserts it at the target index and numbers everything from 1. It returns only the rows whose number actually changed, so a caller can save just those. A shift of 0 is then simply a way to tidy the numbering.

Take three rows with ID 4 and Poradi 2, ID 7 and Poradi 0, ID 9 and Poradi 2, in that sequence. At present the class offers nothing beyond reading those numbers, so a caller sees 4, 7, 9 unless it sorts for itself. Under the new rule the order is 7, 4, 9. Moving row 9 by -1 gives 7, 9, 4 numbered 1, 2, 3, and the returned rows are 7 and 4. Row 9 already held 2, so it is rightly absent even though it is the one that moved, and callers must save the returned rows rather than assume the moved one. Putting a new row last in the original list gives it 3.

Two edges need care. A large shift such as int.MaxValue would overflow if added to the index before clamping, so I clamp the shift to the distance available on each side first and add afterwards. And the row to move has to be found by reference: unsaved rows can't be told apart by ID, and a separately loaded copy would leave one of the two objects with a stale number. If the row isn't in the list, an ArgumentException is better than silently doing nothing, and it is thrown before any Poradi is written.

Tests should pin down the tie on Poradi resolved by ID, the stability for two rows with ID 0, and the fact that the input array keeps its sequence. For moves they should cover the example above including the exact returned rows, shifts past both ends, a shift of 0 on a gapped list, and the exception for a foreign row with all numbers untouched. For placing last, the empty list and a repeated call are enough. Loading and saving need no change, because Poradi remains the same integer property.

@@ -4,10 +4,14 @@
  * SetValue or SetImportValue and goes out through SaveToDict or SqlToTextBuilder, always under the
  * four names in DATA_MEMBER_NAMES. HotelVariantaObsazeniPokoje.Kids_HotelTypPokojeVariantaObsazeni
  * selects these rows by HotelVariantaObsazeniID. The HotelVariantaObsazeni property here resolves
- * that same key back to its HotelVariantaObsazeniPokoje row.
+ * that same key back to its HotelVariantaObsazeniPokoje row. Rows are ordered by Poradi, then by
+ * ID: SortByPoradi does so in memory and SqlOrderByPoradi in a query. MoveToEnd and MoveBy change
+ * the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using FentaNex.Text;
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -19,6 +23,11 @@
 	{
 		public const string TABLE_NAME = "HotelTypPokojeVariantaObsazeni";
 		public override string DBTableName { get { return TABLE_NAME; } }
+
+		/// <summary>
+		/// ORDER BY list that gives a query the same order as SortByPoradi.
+		/// </summary>
+		public const string SqlOrderByPoradi = "Poradi, ID";
 
 		/// <summary>
 		/// Must stay in step with SqlToTextBuilder, which writes HotelTypPokojeID,
@@ -63,6 +72,10 @@
 			if (bSaveID) dict["ID"] = ID;
 		}
 
+		/// <summary>
+		/// Writes only the record rd stands on, so the order of a whole export is that of its query.
+		/// Use SqlOrderByPoradi there to export in Poradi order.
+		/// </summary>
 		public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
 		{
 			Utils.AddInt(rd["HotelTypPokojeID"], sb);
@@ -97,7 +110,19 @@
 
 		public virtual int HotelTypPokojeID { get; set; }
 		public virtual int HotelVariantaObsazeniID { get; set; }
+		/// <summary>
+		/// Position of the row in its list, lowest first. Equal values are allowed; ID then decides.
+		/// </summary>
 		public virtual int Poradi { get; set; }
+
+		/// <summary>
+		/// Returns a new array ordered by Poradi, then by ID. Rows that tie on both, such as unsaved
+		/// ones, keep the order they came in.
+		/// </summary>
+		public static HotelTypPokojeVariantaObsazeni[] SortByPoradi(IEnumerable<HotelTypPokojeVariantaObsazeni> rows)
+		{
+			return rows.OrderBy(a => a.Poradi).ThenBy(a => a.ID).ToArray();
+		}
 
 		/// <summary>
 		/// Setting null stores key 0. The getter queries DataSource by HotelTypPokojeID each time
@@ -162,6 +187,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets Poradi one above the highest among the other rows, or to 1 when there are none. The
+		/// other rows are left as they are.
+		/// </summary>
+		public virtual void MoveToEnd(IEnumerable<HotelTypPokojeVariantaObsazeni> rows)
+		{
+			Poradi = rows.Where(a => !ReferenceEquals(a, this)).Select(a => a.Poradi).DefaultIfEmpty(0).Max() + 1;
+		}
+
+		/// <summary>
+		/// Moves this row by iShift places (negative is towards the start), stopping at either end,
+		/// and numbers all rows from 1. This very object must be among the rows. Returns the rows
+		/// whose Poradi changed, which are the ones to save.
+		/// </summary>
+		public virtual HotelTypPokojeVariantaObsazeni[] MoveBy(IEnumerable<HotelTypPokojeVariantaObsazeni> rows, int iShift)
+		{
+			var list = new List<HotelTypPokojeVariantaObsazeni>(SortByPoradi(rows));
+			int iFrom = list.FindIndex(a => ReferenceEquals(a, this));
+			if (iFrom < 0) throw new ArgumentException("The moved row must be one of the rows.", "rows");
+
+			// The shift is limited before it is added, so that a huge one cannot overflow.
+			int iTo = iFrom + Math.Max(-iFrom, Math.Min(list.Count - 1 - iFrom, iShift));
+			list.RemoveAt(iFrom);
+			list.Insert(iTo, this);
+
+			var changed = new List<HotelTypPokojeVariantaObsazeni>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Poradi == i + 1) continue;
+				list[i].Poradi = i + 1;
+				changed.Add(list[i]);
+			}
+			return changed.ToArray();
+		}
+
 		public HotelTypPokojeVariantaObsazeni(IDataManager dataSource) : base(dataSource) { }
 	}
 }
